Every image a scroller item renders gets the same fixed alt text, "IMG", no matter what the picture shows. Screen readers announce "IMG" for every item, and a page author cannot describe the image without subclassing the control. Items need a settable, localizable alternate text for their image, available in markup and from code. The default output must not change: items that never set it should still render alt="IMG", so existing pages and any styling or scripts that rely on that markup stay untouched.

When ImageUrl is non-empty, RenderContents writes a wrapper div with class C1ImageNode and an img tag inside it. The tag gets the resolved Src, the class C1Image, Align "middle", and an Alt attribute that is always the string literal "IMG". Nothing on the item can change that value. For one item or a hundred, the alt text is the same, so assistive technology has nothing useful to read, and the designer offers no way to fix it.

The fix I want is a new public string property on the item for the image's alternate text. It gets a backing field that starts as "" and a setter that stores null as "", the same way ImageUrl handles null. That way the getter never returns null and matches a DefaultValue of "". I give it the same attributes the neighbouring appearance properties use: Json, LayoutAttribute, the Appearance category, DefaultValue(""), and a LocalizedDescription key. I also add Localizable(true) so the designer treats it as text that translators handle. That attribute comes from System.ComponentModel, which the file already imports, so no new using is needed.

For the Json attribute I copy the three-argument form that Text uses, Json(true, true, ""). By analogy with Text and ScrollToId, the third argument is probably the default value that lets the serializer leave the property out while it is still empty. Items that never touch the new property should then serialize as they do today. I still want to confirm that against the serializer used for the scroller's items, but the pattern is the same one those two string properties already rely on.

The important decision is what to render when the property is empty. I could fall back to the item's Text, since that is often a fair description, or I could write an empty alt. Both would change the markup of every existing page that uses images, and the task says the default output stays as it is. So an empty value keeps rendering alt="IMG". I move that literal into a private constant so the fallback has a name, and I add a small private method that returns the author's value when it is non-empty and the constant otherwise. RenderContents calls that method where it now passes the literal.

For example, take an item with ImageUrl "~/img/a.png", Text "Alpha", and no alternate text. Today the img tag carries alt="IMG". With the change it still carries alt="IMG", because the property is "" and the method returns the constant. Now set the alternate text to "Alpha logo". Today there is no way to set it, so the output is still alt="IMG". With the change the img tag carries alt="Alpha logo", while src, class, and align stay exactly as they are, since those three AddAttribute calls are untouched.

One consequence of this fallback is that an author cannot ask for a truly empty alt, which is the usual marker for a purely decorative image. Setting the property to "" just means "not set", so "IMG" comes back. I accept that here. Supporting it would take a separate flag or a sentinel value, and either one makes the property harder to explain than it is worth for this control. If it comes up later, a separate option can add it without touching this behaviour.

Whitespace is the other edge case. A value of a single space is not empty under string.IsNullOrEmpty, so it renders as alt=" ". I leave it that way on purpose. Trimming or treating whitespace as unset would second-guess the author, and it would also make the getter disagree with what gets rendered. Whatever the property returns is exactly what appears in the attribute, except for the documented empty-string fallback.

Encoding is handled by the writer. The value goes through the same HtmlTextWriter.AddAttribute overload that already writes the literal, and for the Alt attribute that overload probably encodes quotes and angle brackets. So an alt text such as Tom & "Jerry" should come out as a well-formed attribute with no extra escaping from me. That is worth pinning down in a test, because it is the only place where author-supplied text reaches the markup through this property.

I also add a convenience constructor that takes text, image URL, and alternate text, so code-behind can build a fully described image item in one expression, like the existing (string text, int offset) constructor does for the top offset. It chains to the parameterless constructor so the Div tag stays the same. It assigns through the public setters, so a null image URL or null alt text becomes "" just as it would through property assignment. It has three parameters, so it cannot clash with any existing one- or two-argument call and does not change overload resolution for them.

I considered putting the fallback in the getter, so the property itself would return "IMG" when unset. I decided against it. The getter would then disagree with DefaultValue(""), so the designer would always see the property as modified and persist "IMG" into markup. The serializer's default check would also probably stop skipping it. Keeping the stored value honest and applying the fallback only at render time avoids both problems. This also differs on purpose from ScrollToId, whose getter transforms the stored value on every read; that design is not one I want to copy here.

Nothing else in the item depends on the alt text. AddAttributesToRender, the class-name swap, the offsets, and ScrollToId resolution are unaffected. The text div after the image still renders only for a non-empty Text and still HTML-encodes it. The collection that attaches items through SetScroller and the scroller code that loops over its items see a new property they can ignore, and nothing they use changes signature.

Tests should cover these cases. An item with an image and no alternate text renders alt="IMG". An item with alternate text renders exactly that value in the alt attribute. Setting the property to null reads back as "" and renders alt="IMG". An item without ImageUrl renders no img tag at all, whatever the alternate text is. Special characters in the alt text come out encoded. The new constructor sets Text, ImageUrl, and the alternate text, and leaves TopOffset and LeftOffset at 0.

@@ -28,6 +28,15 @@
         private string _text = "";
         private string _imageUrl = "";
         /// <summary>
+        /// Alternate text for the item's image. Empty means "not set", in which case the image
+        /// renders with DefaultImageAlternateText.
+        /// </summary>
+        private string _imageAlternateText = "";
+        /// <summary>
+        /// The alt text written for the image when no alternate text has been set.
+        /// </summary>
+        private const string DefaultImageAlternateText = "IMG";
+        /// <summary>
         /// Holds the id exactly as set. The ScrollToId getter resolves it again on every read.
         /// </summary>
         private string scrollToId_ = "";
@@ -61,6 +70,20 @@
             this.Text = text;
             // LeftOffset stays 0 with this constructor.
             this.TopOffset = offset;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1ScrollerItem"/> class.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <param name="imageAlternateText">The alternate text of the image.</param>
+        public C1ScrollerItem(string text, string imageUrl, string imageAlternateText)
+            : this()
+        {
+            this.Text = text;
+            // Both setters store null as "".
+            this.ImageUrl = imageUrl;
+            this.ImageAlternateText = imageAlternateText;
         }
 
         #endregion
@@ -122,6 +145,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets the alternate text of the item's image.
+        /// </summary>
+        /// <value>
+        /// The text written to the image's alt attribute. The default value is an empty string (""),
+        /// which renders the image with the alt text "IMG".
+        /// </value>
+        [Json(true, true, "")]
+        [LayoutAttribute(LayoutType.Appearance)]
+        [LocalizedCategory("Category.Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [LocalizedDescription("C1ScrollerItem.ImageAlternateText")]
+        public virtual string ImageAlternateText
+        {
+            get
+            {
+                return _imageAlternateText;
+            }
+            set
+            {
+                // Null is stored as "", like ImageUrl, so the getter matches the DefaultValue.
+                if (value == null)
+                {
+                    value = "";
+                }
+
+                _imageAlternateText = value;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the top offset.
@@ -282,6 +336,20 @@
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Returns the alt text to render for the image: ImageAlternateText when it is not empty,
+        /// otherwise DefaultImageAlternateText.
+        /// </summary>
+        private string GetImageAlternateText()
+        {
+            string alt = this.ImageAlternateText;
+            if (string.IsNullOrEmpty(alt))
+            {
+                return DefaultImageAlternateText;
+            }
+            return alt;
         }
         /// <summary>
         /// Renders the text within the <see cref="T:System.Web.UI.WebControls.WebControl"/> object into the specified <see cref="T:System.Web.UI.HtmlTextWriter"/> object.
@@ -301,7 +369,8 @@
 				string imgSrc = _owner.ResolveClientUrl(id);
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, imgSrc);
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image");
-				writer.AddAttribute(HtmlTextWriterAttribute.Alt, "IMG");
+				// Falls back to "IMG" while ImageAlternateText is empty.
+				writer.AddAttribute(HtmlTextWriterAttribute.Alt, GetImageAlternateText());
 				writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
